The shared test helpers can only advance the game by a fixed amount of time, so every test has to guess how long things take. The plain-zone finish waits a hard-coded 23 seconds, and menu tests wait 2.5 s or 3 s per step. A guess that is too short fails later as a bare false assertion that does not say what never happened. A guess that is too long makes every run slower.

Tests need a way to let the game run until a named object is active, a button takes clicks, or the log shows some text. The wait should stop as soon as that is true and report how long it took. If it runs out of time, it should fail with a message naming what it was waiting for. The existing fixed waits must keep working exactly as they do now.

Every timing decision in the base class ends in `Host.Run(seconds)` with a number chosen in advance. `Wait` passes its argument straight through, `Home` runs three seconds after loading, and `FinishZone` is a plain `Wait(23f)`. Its comment promises "until its good job screen takes clicks", but nothing checks that. The 23 is simply long enough today. Callers follow the same pattern: the game tests click `Button_Left` and wait 2.5 s per planet before checking `Text` or `Clickable`.

The weakness is that the wait and the thing being waited for are separate. If a zone gets longer or an animation slows down, a later `Assert.True(Clickable(...))` fails with "expected True". That message says nothing about which screen never appeared. If a number is padded to be safe, every run pays for the padding. What the helpers lack is a way to run the engine until a condition holds, bounded by a timeout, with a failure message that names the condition.

I want one general helper, `WaitUntil(Func<bool>, float timeout, string what)`, plus thin wrappers for the conditions tests actually check. `WaitActive` covers an object being active in the hierarchy, which is what `Result_Best` and the loading cover are judged by. `WaitClickable` reuses the existing `Clickable` check, so "takes clicks" keeps exactly one definition. `WaitForLog` covers text reaching the captured console. That wrapper has to be an instance method because `Log` reads the per-test `StringWriter`. The others can stay static like their neighbours.

I considered changing `FinishZone` itself to wait for `Button_Continue`, since its comment reads like that. I am not doing it. One game test calls `FinishZone()` and then asserts `Button_Continue` is not clickable. In that case the fixed duration is the point, and a wait on clickability would time out. `Wait`, `FinishZone` and `Home` stay exactly as they are. The new helpers are additions that tests can adopt one at a time.

The helper polls by running the engine in short steps and checking the condition before each step. If the condition already holds, it returns 0 without advancing time at all. That matters for tests that call it right after a `Step()`. I am setting the poll step to 0.125 seconds rather than 0.1. One eighth is exact in binary floating point, so summing the steps gives exact totals. With 0.1f, ten steps can land a hair above or below 1.0, and a one-second timeout would then allow ten or eleven steps depending on rounding. With 0.125f, a timeout of 1 allows exactly 8 steps, and 23 allows 184.

The loop checks the condition, then checks whether the waited time has reached the timeout, then runs one step. The condition is therefore tested once more after the last step before the helper gives up. A condition that becomes true exactly at the timeout still passes. The failure goes through `Assert.True(false, message)`, which xunit already offers. The message reads "Timed out after 23s waiting for Button_Continue to take clicks", so the report points at the missing screen and not at a later assertion. The return value is the time actually spent. A test can pin down a duration if it wants to, for example that the good job screen takes clicks within some range.

Here is an example. Today, `FinishZone()` on planet 2, zone 0 always advances 23 seconds. Suppose instead the test calls `WaitClickable("Button_Continue", 30f)` and the button starts taking clicks at about 21.3 seconds. The helper would return the first multiple of 0.125 at or past that point, 21.375, and skip the remaining time. If the zone never finishes, the present code gives a generic failure in the next assertion. The new helper stops at 30 seconds and names the button.

On edge cases: `WaitActive` and `WaitClickable` call `Host.Find` on every poll. `Clickable` already calls `activeInHierarchy` on whatever `Host.Find` returns, and callers read `activeSelf` of `Result_Best`, so `Host.Find` probably locates inactive objects too. That lets these waits watch an object turn on. If the name is wrong, the lambda throws as `Text` or `Clickable` would today, and I am not adding anything beyond that. A timeout of zero or less checks the condition once and fails immediately if it is false. `WaitForLog` matches against everything logged since the test began or since `ClearLog`. A test that wants only fresh output should clear first, as the game tests already do before `FinishZone`.

Nothing existing changes signature or behaviour. `Select`, `Play`, `Save`, `Click`, `Send` and `NoErrors` are untouched, and the only new shared state is a `const`. Parallelization stays disabled, so running the static engine in small steps has the same one-test-at-a-time guarantees as `Wait`. No new import is needed, because `System` is already imported for `IDisposable` and brings in `Func<bool>`.

Tests for the helpers themselves should pin down three things. A condition that is already true returns 0. A condition that never holds fails with the "Timed out after" message naming what was awaited. The returned time is a whole number of poll steps not exceeding the timeout. The other call sites can then move from fixed guesses to these waits where the fixed time is not itself what is being tested.

@@ -13,6 +13,9 @@
 {
     private readonly TextWriter _out = Console.Out;
     private readonly StringWriter _log = new StringWriter();
+
+    /// <summary>How far the engine runs between checks while a wait polls; an eighth is exact in binary.</summary>
+    private const float PollStep = 0.125f;
 
     protected TestBase()
     {
@@ -45,6 +48,12 @@
     protected void ClearLog()
     {
         _log.GetStringBuilder().Clear();
+    }
+
+    /// <summary>Runs the engine until the log holds the text; fails once the timeout has passed without it.</summary>
+    protected float WaitForLog(string text, float timeout)
+    {
+        return WaitUntil(() => Log.Contains(text), timeout, "log to contain \"" + text + "\"");
     }
 
     /// <summary>GameManager's static selection, which the next scene's GameManager reads in Awake.</summary>
@@ -83,6 +92,12 @@
         return Host.Find(name);
     }
 
+    /// <summary>Runs the engine until the object is active in the hierarchy; fails after the timeout.</summary>
+    protected static float WaitActive(string name, float timeout)
+    {
+        return WaitUntil(() => Host.Find(name).activeInHierarchy, timeout, name + " to become active");
+    }
+
     protected static bool Click(string name)
     {
         return Host.Click(Host.Find(name));
@@ -91,6 +106,25 @@
     protected static void Wait(float seconds)
     {
         Host.Run(seconds);
+    }
+
+    /// <summary>
+    /// Runs the engine in short steps until the condition holds and returns the seconds that took (0 if it
+    /// already held). Fails the test, naming what was awaited, if it still does not hold at the timeout.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            if (waited >= timeout)
+            {
+                Assert.True(false, "Timed out after " + timeout + "s waiting for " + what);
+            }
+            Host.Run(PollStep);
+            waited += PollStep;
+        }
+        return waited;
     }
 
     protected static string Text(string name)
@@ -102,6 +136,12 @@
     {
         GameObject go = Host.Find(name);
         return go.activeInHierarchy && go.GetComponent<BoxCollider2D>().enabled;
+    }
+
+    /// <summary>Runs the engine until the object takes clicks, as Clickable judges it; fails after the timeout.</summary>
+    protected static float WaitClickable(string name, float timeout)
+    {
+        return WaitUntil(() => Clickable(name), timeout, name + " to take clicks");
     }
 
     protected static void Send(string name, string method, string arg)
